The loading bar freezes when a loading step is registered after the bar has already moved. Progress is a plain average of all steps, so a newcomer pulls the result below what is on screen, and the bar stands still until the average catches up, which looks like a hang. A step that joins late, or takes over an existing ID, should move the bar on from where it stands, sharing what is left with the unfinished steps. Screens whose steps are all known before the bar moves should fill as today. Each step should count as between nothing and finished, whatever it reports. A bar that is already full may stay full.

The polling loop in UpdateProgress builds its target from scratch on every pass. It starts from initialLoadingProgress, 0.05, and adds an equal part of the remaining 0.95 for each entry in progressCallbacks, multiplied by what that callback returns. The formula knows nothing about the value the bar already shows, and that is where the trouble starts.

The set of callbacks is not fixed while the screen is up. RegisterLoadingProgressReporter can be called at any moment, and each new LoadingID raises progressCallbacks.Count, which shrinks the part of every step that has already done work. The target can therefore fall sharply, while the bar, as the header says, never moves backwards. The outcome is a bar that stands still.

Take one step at 0.6. The target is 0.05 + 0.95 * 0.6 = 0.62, and the bar goes there. Now a second step registers at 0. The target becomes 0.05 + 0.475 * 0.6 = 0.335. When the second step is half done, it is 0.05 + 0.475 * 1.1 = 0.5725, still below 0.62. Half of a step has been loaded and the player has seen no movement at all.

Letting the bar drop to the new average would be honest arithmetic but a worse screen, and it goes against the stated rule. Fixed weights per LoadingID would need every caller to know the relative sizes in advance, and would still not help when a step appears that nobody announced. What I want is for the newcomer to share only the part of the bar that is still empty.

So when the set of steps changes, the value on screen becomes the new base, and each step remembers the progress it had at that point as its start. From then on the target is the base plus the rest of the bar, multiplied by the work done since, divided by the work that was outstanding. In the example the base is 0.62, the first step has 0.4 left and the second has 1, so 1.4 is outstanding. With the second step at half, the target is 0.62 + 0.38 * 0.5 / 1.4, about 0.756, and the bar moves. When both finish, the fraction is 1 and the bar reaches 1.

The ordinary case must not change. If the bar is still at or below 0.05 when the shares are worked out, the base is 0.05 and every start is 0, so the formula reduces to the present average. Two steps at 1.0 and 0.4 give 0.05 + 0.95 * 1.4 / 2 = 0.715, the same as now. This also keeps the credit for a step that has made progress before the first poll, which a start taken from its first reading would throw away.

I do the re-division in the polling pass and not in the registration call. A pass waits for the tween, so at registration time the bar may be halfway to its target, and a base taken there would forget progress that is about to be shown. Registration only marks the shares as outdated, and the next pass uses the value the bar has settled on.

The callbacks must be called exactly once per step and pass. The command that opens the scene browser from the highscore screen registers a callback that adds 0.05 to a counter each time it is asked, so a second call just to take a start value would make that step run faster. Poll therefore reads once and keeps the previous reading next to the new one, and everything else works from those two fields.

For a step that has been polled before, the start is its previous reading, because that is what the bar already reflects. Anything it gained since then still counts in the very pass where a newcomer arrives. For a new step the first reading serves as both, so it brings in its outstanding work without a sudden jump.

Registering the same ID again needs care. If replacement discarded the old reading, a caller that registered the same callback before every pass would always start from its current value and never contribute. If it always kept the old reading, a callback that begins again at 0 after its predecessor reached 0.8 would add nothing until it passed 0.8. Taking the smaller of the previous and current readings covers both, and a placeholder returning 0 that is later replaced by a real callback behaves sensibly as well.

Because the start value is now remembered, odd readings matter more than before. A reading above 1 would make outstanding work negative, and a NaN would spoil the sum until the next re-division instead of for one pass. I limit readings to the range from 0 to 1 and treat NaN as 0. This is a small visible difference for a callback that overshoots, since it can no longer make up for another step that lags behind. If every step is already finished when the shares are divided, nothing is outstanding and the target is simply 1, which matches the average today.

Clearing and restarting need to mark the shares as outdated too. ResetLoadingScreen sets loadingProgress to 0, so the same steps must be measured from 0 again even if none of them was registered anew. When InitLoadingProgress runs with paused set, the reset is skipped, and the existing base and starts remain valid for the value that was kept. With no steps registered the target is the base, so the bar rests at 0.05 on a fresh screen and otherwise stays where it is.

The stop condition at doneLoadingValue stays. A step that joins once the bar has reached 0.98 is not polled any more, and there is almost nothing left for it to show. Keeping room free for steps that may never come would change every loading screen, so I leave that alone. A step that joins just below the limit can also end the polling before it is finished, because its whole share is very small; that seems acceptable for a bar that is nearly full.

Tests should pin down the target values: 0.715 for two early steps at 1.0 and 0.4, about 0.756 for the late step at half, and 1 once all steps finish. They should also check that a counting callback is called once per pass, that an ID re-registered before every pass still advances, that a replacement starting from 0 moves the bar straight away, and that a reset brings back the plain average. The public signatures stay as they are, so existing callers such as the island and dialogue ones need no change.

@@ -2,9 +2,10 @@
  * Drives the loading screen. Display fades in either a plain background or the main group with its
  * progress bar; Hide fills the bar and fades out; HideTemporary fades out but keeps the bar value
  * for the next show. While the screen is shown, a coroutine polls every registered progress
- * callback, averages them above a fixed starting value and animates the bar toward the result,
- * never backwards. When a friend-visit loading screen is active, progress and hiding go to that
- * controller instead.
+ * callback and animates the bar toward the combined result, never backwards. Steps known before
+ * the bar moves are averaged above a fixed starting value; when a step joins later, the part of
+ * the bar that is still empty is divided anew among the unfinished steps, so the bar keeps moving.
+ * When a friend-visit loading screen is active, progress and hiding go to that controller instead.
  */
 using System;
 using System.Collections;
@@ -48,10 +49,9 @@
 		FriendLoadingController friendLoadingController;
 
 		/// <summary>
-		/// One progress source per LoadingID; registering the same ID again replaces the earlier
-		/// callback.
-		/// </summary>
-		readonly Dictionary<LoadingID, Func<float>> progressCallbacks = new Dictionary<LoadingID, Func<float>>();
+		/// The registered progress sources and the part of the bar that each of them fills.
+		/// </summary>
+		readonly ProgressShares progressShares = new ProgressShares();
 
 		public IEnumerator Display()
 		{
@@ -94,6 +94,8 @@
 
 		private void InitLoadingProgress()
 		{
+			// After HideTemporary the bar value is kept, and the shares measured against it stay
+			// valid; only a real reset measures all steps from zero again.
 			if (!paused)
 			{
 				ResetLoadingScreen();
@@ -111,7 +113,7 @@
 
 		public IEnumerator Hide()
 		{
-			progressCallbacks.Clear();
+			progressShares.Clear();
 			updateLoadingFuture.SafeDispose();
 
 			// With a friend-visit screen active, only the bar is filled and that screen is hidden;
@@ -179,16 +181,13 @@
 			RegisterLoadingProgressReporter(callerId, monitor.GetTotalProgress);
 		}
 
+		/// <summary>
+		/// Adds a loading step, or replaces the callback of a step that is already known. This may
+		/// happen while the bar is moving; the step then shares the part that is still empty.
+		/// </summary>
 		public void RegisterLoadingProgressReporter(LoadingID callerId, Func<float> progressCallback)
 		{
-			if (progressCallbacks.ContainsKey(callerId))
-			{
-				progressCallbacks[callerId] = progressCallback;
-			}
-			else
-			{
-				progressCallbacks.Add(callerId, progressCallback);
-			}
+			progressShares.Register(callerId, progressCallback);
 		}
 
 		public void UpdateSbsId()
@@ -199,26 +198,14 @@
 
 		public IEnumerator UpdateProgress()
 		{
-			float totalProgress = 0;
-			float childProgress = 0;
-
 			while (true)
 			{
-				totalProgress = initialLoadingProgress;
-
-				foreach (var progressReporter in progressCallbacks)
-				{
-					childProgress = progressReporter.Value();
-					// Each reporter gets an equal share of the 0.95 left after the 0.05 start;
-					// e.g. two reporters at 1.0 and 0.4 give 0.05 + 0.475 + 0.19 = 0.715. With no
-					// reporters the total stays 0.05.
-					totalProgress += (1 - initialLoadingProgress) / progressCallbacks.Count * childProgress;
-				}
-
-				yield return SetVisualProgress(totalProgress);
+				// The previous tween is over here, so loadingProgress is a settled value from
+				// which the shares can be divided anew.
+				yield return SetVisualProgress(progressShares.PollTotal(loadingProgress));
 
 				// Each pass waits for the 0.5-second tween. Polling stops once the animated value
-				// reaches 0.98.
+				// reaches 0.98; a step that joins after that has no room left to show anything.
 				if (loadingProgress >= doneLoadingValue)
 				{
 					yield break;
@@ -253,6 +240,7 @@
 			UpdateText("loading.iso.now_loading");
 			SceneRoot.ProgressBar.fillAmount = 0;
 			loadingProgress = 0;
+			progressShares.MarkOutdated();
 			if (friendLoadingController != null && friendLoadingController.IsActive()) {
 				friendLoadingController.SetProgress(0);
 			}
@@ -279,7 +267,150 @@
 
 		public void ClearProgressCallbacks()
 		{
-			progressCallbacks?.Clear();
+			progressShares.Clear();
+		}
+
+		/// <summary>
+		/// Divides the bar among the registered steps. Whenever the set of steps changes, the value
+		/// on screen becomes the new base and the rest is shared by the work still outstanding.
+		/// </summary>
+		class ProgressShares
+		{
+			/// <summary>
+			/// One step per LoadingID; registering the same ID again replaces the earlier callback.
+			/// </summary>
+			readonly Dictionary<LoadingID, ProgressReporter> reporters = new Dictionary<LoadingID, ProgressReporter>();
+
+			float baseProgress = initialLoadingProgress;
+			float outstandingWork;
+			bool outdated = true;
+
+			public void Register(LoadingID id, Func<float> callback)
+			{
+				ProgressReporter reporter;
+				if (reporters.TryGetValue(id, out reporter))
+				{
+					reporter.ReplaceCallback(callback);
+				}
+				else
+				{
+					reporters.Add(id, new ProgressReporter(callback));
+				}
+
+				MarkOutdated();
+			}
+
+			public void Clear()
+			{
+				reporters.Clear();
+				MarkOutdated();
+			}
+
+			/// <summary>
+			/// Makes the next poll divide the bar anew.
+			/// </summary>
+			public void MarkOutdated()
+			{
+				outdated = true;
+			}
+
+			/// <summary>
+			/// Asks every step once and returns the value the bar should move to.
+			/// </summary>
+			public float PollTotal(float shownProgress)
+			{
+				foreach (var reporter in reporters.Values)
+				{
+					reporter.Poll();
+				}
+
+				if (outdated)
+				{
+					DivideRemainder(shownProgress);
+				}
+
+				if (reporters.Count == 0)
+				{
+					return baseProgress;
+				}
+
+				// Every step was already finished when the bar was divided.
+				if (outstandingWork <= 0)
+				{
+					return 1;
+				}
+
+				float doneWork = 0;
+				foreach (var reporter in reporters.Values)
+				{
+					doneWork += reporter.Done;
+				}
+
+				// E.g. a bar at 0.62 with steps at 0.6 and 0 has 1.4 outstanding; once the second
+				// step is at 0.5 the total is 0.62 + 0.38 * 0.5 / 1.4 = 0.756.
+				return baseProgress + (1 - baseProgress) * doneWork / outstandingWork;
+			}
+
+			void DivideRemainder(float shownProgress)
+			{
+				// While no step has moved the bar, all of them are measured from zero, which gives
+				// the plain average above the starting value.
+				bool untouched = shownProgress <= initialLoadingProgress;
+
+				baseProgress = untouched ? initialLoadingProgress : shownProgress;
+				outstandingWork = 0;
+				foreach (var reporter in reporters.Values)
+				{
+					reporter.Restart(untouched);
+					outstandingWork += reporter.Outstanding;
+				}
+
+				outdated = false;
+			}
+		}
+
+		/// <summary>
+		/// A single loading step and the progress it had when the bar was last divided.
+		/// </summary>
+		class ProgressReporter
+		{
+			Func<float> callback;
+			float startValue;
+			float previousValue;
+			float currentValue;
+			bool polled;
+
+			public ProgressReporter(Func<float> callback)
+			{
+				this.callback = callback;
+			}
+
+			public float Outstanding { get { return 1 - startValue; } }
+
+			public float Done { get { return Mathf.Max(currentValue - startValue, 0); } }
+
+			public void ReplaceCallback(Func<float> newCallback)
+			{
+				callback = newCallback;
+			}
+
+			public void Poll()
+			{
+				// Called once per pass only, as a callback may advance each time it is asked.
+				float reading = callback();
+				reading = float.IsNaN(reading) ? 0 : Mathf.Clamp01(reading);
+
+				previousValue = polled ? currentValue : reading;
+				currentValue = reading;
+				polled = true;
+			}
+
+			public void Restart(bool fromZero)
+			{
+				// The bar already shows the previous reading. The smaller value is taken because a
+				// replaced callback may begin again below its predecessor.
+				startValue = fromZero ? 0 : Mathf.Min(previousValue, currentValue);
+			}
 		}
 	}
 }
